On the interstitial conditions panel, a row that has once been marked complete stays in the complete colour for good, even when a later update says its condition no longer holds. The text then shows the fresh value while the colour still claims success, so the panel misleads whoever reads it to see why an interstitial can or cannot show. Every row, including the shown-interstitial counter and the merge label, should match the latest update: complete colour while the condition is met, otherwise the colour that text originally had. Displayed texts, completion rules and existing scene setup must stay the same.

The panel exists to show the present state of five conditions and one counter, and each public setter receives both a value to show and enough information to say whether the condition is met. The text half works: it is assigned on every call. The colour half does not. Each setter assigns completeColor inside an if and has no other branch, so a false flag leaves whatever colour an earlier call put there. The comment in the first setter even states this outright.

That would be harmless if conditions only ever moved from unmet to met, but these values can go backwards. The second and third rows show the time passed since the last ad, which probably drops to nearly zero whenever an ad is shown. The ready-to-merge slot count and the idle timer probably fall as well during normal play. InterstitialConditions passes a freshly computed result with each value, so the panel is already told about the reversal and simply ignores it.

Take the second row with a text that is white in the scene and a green completeColor. A call with "75 / 60" and true writes the text and turns it green. A later call with "3 / 60" and false writes the new text, skips the if, and leaves it green, so the row reads as a met condition at three seconds. Under the new lines the first call remembers white and then applies green, and the second call writes "3 / 60" and puts white back.

The counter behaves the same way with a number instead of a flag. A value of 2 gives "2 / 1" in completeColor today, and a following 0 gives "0 / 1" still in completeColor. With the change the comparison value >= 1 stays exactly as it is, but its result is passed on in both directions, so 0 returns the text to its earlier colour. The fixed target of 1 and the formatting of the string are untouched.

The missing piece is the colour to go back to. The obvious candidate is a second serialized colour next to completeColor, but a newly serialized field would have no chosen value in scenes and prefabs that already exist, so someone would have to set it on each of them. It would also force a single colour on texts that may well be styled differently, such as a label beside its number. I prefer to take the colour from each text itself, which needs no scene work at all.

I considered reading all eight colours in Awake. That would work for calls that arrive through Instance, since Instance is only assigned there, but it needs either eight separate fields or a list that must be kept in step with the text fields. Reading the colour at the moment a text is first coloured by the panel avoids both, and it does not depend on which call comes first. A dictionary keyed by the TMP_Text holds the result, one entry per text, for as long as the component lives.

The order inside that step matters. The lookup and the capture must come before the assignment, otherwise a first call with a true flag would record completeColor as the colour to restore and the row could never return to its scene colour. When the first call has a false flag, the captured colour is written straight back to the same text, so nothing changes on screen. That covers rows whose condition starts out unmet as well as rows that are complete from the very first update.

Since all the setters share the same shape, I put the pairing of value and colour in one private helper and the colour choice in another. With one place deciding the colour, no setter can be left with half the behaviour, which is how a one-directional if came to be repeated in every one of them. The public methods keep their names, parameters and parameter order, so the calls made from InterstitialConditions compile and pass the same data as before.

The first condition needs a little more care. It has three texts, and one of them, mergeText, is a label whose wording the panel never writes. It therefore goes only through the colour helper, while currentTargetText and mergeCountText go through the helper that writes both. The row still requires both flags to be true. InterstitialConditions passes the same result twice, but the two parameters are part of the method, so a mixed pair has to keep meaning incomplete.

One consequence is worth knowing. Today mergeText is only touched once the first row completes; afterwards it is touched on every call to that setter. If the label were left unassigned in a scene, the failure would show up at the first update and not at the first completion. I accept that, because such a scene already fails as soon as the condition is met, and an early failure is easier to find. The value texts are dereferenced on every call already.

The remembered colour is the one the text had when the panel first coloured it. If some other script recolours one of these public texts later, the panel will replace that colour on its next update with either completeColor or the remembered one. I know of no such script, though it still has to be checked. Nothing here reacts to the panel being opened or closed: the colours change only when a setter runs, just as the texts do.

Some comments have to follow the behaviour. The header says that each setter switches its text to completeColor when the flags allow it, which would tell only half the story, so it should describe both colours. The remark in the first setter that rows never reset becomes false and has to go, while its point about needing both flags stays. The counter's comment should also say what a value below 1 does.

A test should give two texts different starting colours, drive one setter with true and then false, and check that each text ends with its own colour and not a shared one. It should also cover a row whose first call is true, since that pins the capture order, and a counter going 0, 1, 0. For the first condition, a call with one true and one false flag after a completed one should return all three texts to their starting colours. The strings should be checked alongside, to show that they are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Shows the current values of five numbered interstitial conditions plus a shown-interstitial
- * counter. Each public setter writes its text and switches it to completeColor when the supplied
- * flags say the condition is met. Whether this panel is active also matters elsewhere:
+ * counter. Each public setter writes its text and colors it on every call: completeColor while
+ * the condition is met, otherwise the color the text had before this panel first colored it.
+ * Whether this panel is active also matters elsewhere:
  * LevelEndRewardPanel passes that state to AdsManager.IsInterstitialConditionsHold, and enabling
  * the panel calls that same method with true, ignoring the result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 public class InterstitialConditionsPanel : MonoBehaviour
@@ -20,6 +22,9 @@
 
     public TMP_Text showedInterstitialCountText;
     [SerializeField] Color completeColor;
+
+    // Color each text had before this panel first colored it, filled by SetCompletionColor.
+    private readonly Dictionary<TMP_Text, Color> pendingColors = new Dictionary<TMP_Text, Color>();
 
     [Header("First Condition")]
     public TMP_Text currentTargetText;
@@ -57,65 +62,58 @@
     public void SetShowedInterstitialCountText(int value)
     {
         // The target is fixed at 1: 0 gives "0 / 1", 2 gives "2 / 1", and any value from 1 up
-        // turns the text completeColor.
-        showedInterstitialCountText.text = value.ToString() + " / " + 1.ToString();
-        if (value >= 1)
-            showedInterstitialCountText.color = completeColor;
+        // shows the text in completeColor; a lower value gives it back its pending color.
+        ShowValue(showedInterstitialCountText, value.ToString() + " / " + 1.ToString(), value >= 1);
     }
 
     public void SetFirstConditionValues(string currentTarget, string mergeCount, bool isFirstConditionCompleted, bool isSecondConditionCompleted)
     {
-        currentTargetText.text = currentTarget;
-        mergeCountText.text = mergeCount;
-
-        // These setters only ever set completeColor and never reset it, so a row once marked
-        // complete keeps that color on later calls with false flags; this first row needs both
-        // flags true.
-        if (isFirstConditionCompleted && isSecondConditionCompleted)
-        {
-            currentTargetText.color = completeColor;
-            mergeText.color = completeColor;
-            mergeCountText.color = completeColor;
-        }
+        // This row counts as complete only when both flags are true. Its label follows the two
+        // values, so the whole row always shows one state.
+        bool isCompleted = isFirstConditionCompleted && isSecondConditionCompleted;
+        ShowValue(currentTargetText, currentTarget, isCompleted);
+        ShowValue(mergeCountText, mergeCount, isCompleted);
+        SetCompletionColor(mergeText, isCompleted);
     }
 
     public void SetSecondConditionValues(string passedtimeAfterLastAdShow, bool isFirstConditionCompleted)
     {
-        passedtimeAfterLastAdShowText1.text = passedtimeAfterLastAdShow;
-
-        if (isFirstConditionCompleted)
-        {
-            passedtimeAfterLastAdShowText1.color = completeColor;
-        }
+        ShowValue(passedtimeAfterLastAdShowText1, passedtimeAfterLastAdShow, isFirstConditionCompleted);
     }
 
     public void SetThirdConditionValues(string passedtimeAfterLastAdShow, bool isFirstConditionCompleted)
     {
-        passedtimeAfterLastAdShowText2.text = passedtimeAfterLastAdShow;
-
-        if (isFirstConditionCompleted)
-        {
-            passedtimeAfterLastAdShowText2.color = completeColor;
-        }
+        ShowValue(passedtimeAfterLastAdShowText2, passedtimeAfterLastAdShow, isFirstConditionCompleted);
     }
 
     public void SetFourthConditionValues(string readyToMergeSlotCount, bool isFirstConditionCompleted)
     {
-        readyToMergeSlotText.text = readyToMergeSlotCount;
-
-        if (isFirstConditionCompleted)
-        {
-            readyToMergeSlotText.color = completeColor;
-        }
+        ShowValue(readyToMergeSlotText, readyToMergeSlotCount, isFirstConditionCompleted);
     }
 
     public void SetFifthConditionValues(string gameIdleTimer, bool isFirstConditionCompleted)
     {
-        maxIdleTimerText.text = gameIdleTimer;
+        ShowValue(maxIdleTimerText, gameIdleTimer, isFirstConditionCompleted);
+    }
 
-        if (isFirstConditionCompleted)
+    // Writes a value and colors it by its condition, so text and color come from the same call.
+    private void ShowValue(TMP_Text valueText, string value, bool isCompleted)
+    {
+        valueText.text = value;
+        SetCompletionColor(valueText, isCompleted);
+    }
+
+    // The pending color is read from the text itself the first time, before its color is changed,
+    // so every text can return to the color it was given in the scene.
+    private void SetCompletionColor(TMP_Text targetText, bool isCompleted)
+    {
+        Color pendingColor;
+        if (!pendingColors.TryGetValue(targetText, out pendingColor))
         {
-            maxIdleTimerText.color = completeColor;
+            pendingColor = targetText.color;
+            pendingColors.Add(targetText, pendingColor);
         }
+
+        targetText.color = isCompleted ? completeColor : pendingColor;
     }
 }
